When a free company battle ends, the result drops fall in two blocks: every gold coin first, then every box. With a lot of gold, the boxes the player cares about only show up at the very end. Boxes should be spread evenly among the coins so the whole sequence stays interesting. The contents, amounts, grades and relative order of the boxes must not change.

In set_FreeCompanyResultDropItem each coin entry goes straight onto freeCompanyWaitItemList inside the gold loop, and only afterwards does the walk over dropBoxInfoDic append the boxes to the same list. The queue order therefore follows the order in which the code happens to build the entries. The queue is probably released from the front, one entry at a time, so what the player sees is a run of coins followed by a run of boxes. With 5 coins and 2 boxes the queue today reads gold, gold, gold, gold, gold, box, box.

I want to collect coins and boxes separately first, then merge them into the queue in a single pass. The entries themselves are built exactly as now: coins keep grade 0 and their share of the gold, with the remainder still on the last coin, and boxes keep the dictionary key as grade and a copied GetItemData. Only the position in the queue changes. Inserting boxes into the live queue at computed indices would also work, but it would have to allow for entries already waiting from an earlier call, and the index arithmetic shifts with every insertion. Appending after a merge leaves anything already queued where it is.

For the spacing I use a running quota: after i + 1 drops, the number of boxes queued should be (i + 1) * boxNum / totalNum, rounded down. When the boxes picked so far fall short of that, a box goes next, otherwise a coin. For 5 coins and 2 boxes the quota over the seven steps is 0, 0, 0, 1, 1, 1, 2, which gives gold, gold, gold, box, gold, gold, box. For 2 coins and 3 boxes it gives gold, box, gold, box, box. A fixed step such as "a box every n drops" needs a special case once boxes outnumber coins, while the quota handles both directions with one condition.

The edges fall out of the same arithmetic. At the last step the quota equals boxNum, so every box is placed, and since it never rises by more than one per step, the coin index i - pickBoxNum stays inside the coin list. With no gold the quota is i + 1 and the boxes come out in dictionary order, as today. If the dictionary has keys but all its lists are empty, boxNum is 0 and only coins are queued. If both lists are empty the loop body never runs, so the division by totalNum is never reached. Whenever there is both gold and a box, a coin opens the sequence and a box closes it.

The signature is unchanged, so the call in FreeCompanyManager_2, which passes 0.5f and 0f as the last two arguments, still compiles and gets the same set of drops in a new order. The comment saying gold is queued ahead of every box becomes false and has to change. A test should pin the two sequences above, the box-only case, the summed gold, and that entries already in the queue stay in front.

@@ -186,6 +186,10 @@
         // 取得したゴールド情報
         int goldNum = _getGoldNum;
 
+        // Coins and boxes are collected separately, then mixed into the queue at the end.
+        List<FreeCompanyWaitItemData> goldDropList = new List<FreeCompanyWaitItemData>();
+        List<FreeCompanyWaitItemData> boxDropList  = new List<FreeCompanyWaitItemData>();
+
         if( goldNum > 0 ) {
 
             // Example: 1234 gold gives num 5, fraction 246 and surplus 4, so num becomes 6: five
@@ -208,9 +212,9 @@
                     set_GoldNum = surplus;
                 }
 
-                // Gold entries use grade 0 and item id 0 and are queued ahead of every box.
-                freeCompanyWaitItemList.Add(new FreeCompanyWaitItemData( 0, new GetItemData(MoneyType.Gold,0,set_GoldNum),
-                                                                         startPos,dropPos,fallTime) );
+                // Gold entries use grade 0 and item id 0.
+                goldDropList.Add(new FreeCompanyWaitItemData( 0, new GetItemData(MoneyType.Gold,0,set_GoldNum),
+                                                              startPos,dropPos,fallTime) );
             }
 
         }
@@ -226,12 +230,29 @@
 
             // ボックスのアイテム
             for (int i = 0; i < enumerator.Current.Value.Count; i++) {
-                freeCompanyWaitItemList.Add(new FreeCompanyWaitItemData( kind,
-                                                                        new GetItemData( enumerator.Current.Value[i].itemIconType, 
-                                                                                                 enumerator.Current.Value[i].itemID,
-                                                                                                 enumerator.Current.Value[i].itemCount),
-                                                                        startPos, dropPos, fallTime) );
-
+                boxDropList.Add(new FreeCompanyWaitItemData( kind,
+                                                             new GetItemData( enumerator.Current.Value[i].itemIconType, 
+                                                                              enumerator.Current.Value[i].itemID,
+                                                                              enumerator.Current.Value[i].itemCount),
+                                                             startPos, dropPos, fallTime) );
+
+            }
+        }
+
+        // Spreads the boxes evenly among the coins: after i+1 drops, (i+1)*boxNum/totalNum boxes
+        // (rounded down) are queued. Example: 5 coins and 2 boxes give gold, gold, gold, box,
+        // gold, gold, box.
+        int boxNum     = boxDropList.Count;
+        int totalNum   = goldDropList.Count + boxNum;
+        int pickBoxNum = 0;
+
+        for (int i = 0; i < totalNum; i++) {
+            if( pickBoxNum < (i + 1) * boxNum / totalNum ) {
+                freeCompanyWaitItemList.Add( boxDropList[pickBoxNum] );
+                pickBoxNum ++;
+            }
+            else {
+                freeCompanyWaitItemList.Add( goldDropList[i - pickBoxNum] );
             }
         }
 
